The train control box gives no help when it is set up wrongly in the scene. An unassigned slider, arrow or button, a slider that does not run from 0 to 1, speed limits in the wrong order, or an initialization that happens before anyone listens all end in a bare exception or a quietly odd train. Each of these should be reported in the console, saying what is wrong. It should also be possible to trace speed and direction changes, including slider positions that change nothing, with tracing off by default. Control behaviour must stay the same.

The box depends heavily on how it is wired in the inspector, and today it says nothing about that wiring. Awake starts directly with `this._speedSlider.onValueChanged.AddListener(OnSpeedSliderChanged)`, so an unassigned speed slider surfaces as an exception on that line. It stops at the first missing reference, so somebody who forgot three of them finds them one run at a time.

The arrows are worse, because Awake has no need of them. In the speed handler, `_speedArrow.localEulerAngles` is set before `OnSpeedChanged` is raised. With no speed arrow assigned, the scene starts without complaint, and the first speed update throws after `_trainSpeed` is computed but before any listener hears of it. What one sees is a train that ignores its slider, and the cause is a picture nobody assigned. A check of all seven references at the start of Awake names every gap at once, at the moment the object wakes.

Two other mistakes throw nothing at all. The speed formula is the lower limit plus the span times `1f - speedValue`, which only makes sense for a slider running from 0 to 1. With the default limits of 150 and 500, value 1 gives 150 and value 0.5 gives 325. If someone sets the slider's maximum to 10, value 10 gives 150 + 350 * (1 - 10), which is -3000, and the arrow angle becomes 5 + 1700 degrees. The direction bands, with backward below 0.2 and forward above 0.8, assume the same range. Under the new lines the numbers come out just the same, but Awake warns that the slider runs from 0 to 10 while the box is worked out for 0 to 1.

The second silent one is the order of `_trainSpeedLimits`. Entered as 500 and 150, value 1 yields 500 and value 0 yields 150, the reverse of what the mapping comment describes; with equal limits the slider has no effect on speed. I warn when x is greater than or equal to y, which covers both. I don't swap the values or clamp anything. A scene may have been tuned around odd limits, and a diagnostic that alters the speed would be a behaviour change in disguise.

Missing references go out as errors and the other findings as warnings, because a missing reference will certainly break something while an unusual range or order merely looks wrong. I also leave the failure itself alone: after the error is logged, Awake carries on and throws on an absent slider or button as it does now. Returning early or skipping the listener would leave a half-working panel, which is harder to notice than an exception. The range check has to tolerate a null slider, though, otherwise the report would itself fail before reaching the limits check.

Initialize has its own quiet failure. Its comment says that it calls on directly so listeners get the current speed and direction, yet if nobody has subscribed by then, the starting values go nowhere. TrainController subscribes to both events and calls Initialize, so in the running game the warning should stay silent. It is meant for a scene or test that gets the order wrong. I check at the top of the method, before the sliders are set, so the warning precedes anything the method triggers.

For the trace, I want to see what the handlers decide. A speed update logs the slider value next to the resulting speed, so 0.5 reads as speed 325. A direction update logs the old and new number, for example 0 to 1, using the same -1, 0 and 1 that set the arrow's tilt. I write the direction line before the field is overwritten, since that is the only point where both numbers exist, and I log even if they are equal, because a repeated call is useful to see. Both lines come before the arrow is touched, so they still appear if the arrow is missing.

The most puzzling case for a user is the slider resting between bands. At 0.3 the direction deliberately stays what it was, and at present nothing tells that apart from a dead slider. The trace says that 0.3 is between bands and which direction is kept. The condition has to be the exact complement of the bands: backward is strictly below 0.2, stop strictly between 0.4 and 0.6, forward strictly above 0.8, so the gaps include their end points. Exactly 0.2 counts as a gap, and so does 0.8.

Dragging a slider raises a change for every step, so the trace would flood the console if it were always on. I put it behind a serialized flag that defaults to false, and I test the flag before the message is built, so a normal run doesn't pay for string formatting. Setup reports ignore the flag, since they come at most a few at a time and matter to people who have never heard of it. Passing the component as context lets a click on the message select the right object.

Tests should pin that a fully wired box with the default limits, 0 to 1 sliders and both events subscribed logs nothing while the flag is off, that a missing speed arrow produces an error naming that field, and that swapped limits produce a warning while the speeds stay as computed. With the flag on, 0.3 should give the between-bands message and 0.5 should not. Existing tests that construct a TrainBoxController still need a check: if one leaves an arrow unassigned on purpose, the new error will show up in its log, and some test runners treat an unexpected error log as a failure.

@@ -22,6 +22,10 @@
         [SerializeField] private Button _backwardBtn;
 
         [SerializeField] private Vector2 _trainSpeedLimits = new Vector2(150f, 500f);
+        // Traces every speed and direction update to the console. Setup problems are reported
+        // whether this is on or not.
+        [SerializeField] private bool _logChanges;
+
         private float _trainSpeed = 1f;
         private int _trainDirectionMove;
 
@@ -30,6 +34,9 @@
 
         private void Awake()
         {
+            // Runs first so that every missing reference is named before the lines below fail on one.
+            this.ReportSetupProblems();
+
             this._speedSlider.onValueChanged.AddListener(OnSpeedSliderChanged);
             this._directionSlider.onValueChanged.AddListener(OnDirectionSliderChanged);
 
@@ -40,8 +47,49 @@
             this._backwardBtn.onClick.AddListener(() => this._directionSlider.value = 0f);
         }
 
+        private void ReportSetupProblems()
+        {
+            this.ReportIfMissing(this._speedSlider, nameof(_speedSlider));
+            this.ReportIfMissing(this._speedArrow, nameof(_speedArrow));
+            this.ReportIfMissing(this._directionSlider, nameof(_directionSlider));
+            this.ReportIfMissing(this._directionArrow, nameof(_directionArrow));
+            this.ReportIfMissing(this._forwardBtn, nameof(_forwardBtn));
+            this.ReportIfMissing(this._stopBtn, nameof(_stopBtn));
+            this.ReportIfMissing(this._backwardBtn, nameof(_backwardBtn));
+
+            this.ReportIfNotUnitRange(this._speedSlider, nameof(_speedSlider));
+            this.ReportIfNotUnitRange(this._directionSlider, nameof(_directionSlider));
+
+            if (this._trainSpeedLimits.x >= this._trainSpeedLimits.y)
+            {
+                Debug.LogWarning($"[TrainBoxController] Speed limits {this._trainSpeedLimits.x} and {this._trainSpeedLimits.y} are not in ascending order.", this);
+            }
+        }
+
+        private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError($"[TrainBoxController] {fieldName} is not assigned.", this);
+            }
+        }
+
+        private void ReportIfNotUnitRange(Slider slider, string fieldName)
+        {
+            // A missing slider has already been reported.
+            if (slider != null && (slider.minValue != 0f || slider.maxValue != 1f))
+            {
+                Debug.LogWarning($"[TrainBoxController] {fieldName} runs from {slider.minValue} to {slider.maxValue}, but speed and direction are worked out for 0 to 1.", this);
+            }
+        }
+
         public void Initialize()
         {
+            if (this.OnSpeedChanged == null || this.OnDirectionChanged == null)
+            {
+                Debug.LogWarning("[TrainBoxController] Initialize was called before both events had a listener; the starting speed or direction is lost.", this);
+            }
+
             this._directionSlider.value = 1f;
             this._speedSlider.value = 1f;
             // Called directly so listeners get the current speed and direction even if the sliders
@@ -52,6 +100,11 @@
 
         private void OnDirectionSliderChanged(float dirValue)
         {
+            if (this._logChanges && ((dirValue >= 0.2f && dirValue <= 0.4f) || (dirValue >= 0.6f && dirValue <= 0.8f)))
+            {
+                Debug.Log($"[TrainBoxController] Direction slider at {dirValue} is between bands, direction stays {this._trainDirectionMove}.", this);
+            }
+
             // Bands: below 0.2 is backward, 0.4 to 0.6 stop, above 0.8 forward; values between
             // bands keep the last direction, and each branch fires only on an actual change.
             if (dirValue < 0.2f && this._trainDirectionMove != -1)
@@ -74,6 +127,11 @@
 
         private void UpdateDirection(int nr)
         {
+            if (this._logChanges)
+            {
+                Debug.Log($"[TrainBoxController] Direction goes from {this._trainDirectionMove} to {nr}.", this);
+            }
+
             this._trainDirectionMove = nr;
             // The arrow tilts -30, 0 or 30 degrees for backward, stop and forward.
             this._directionArrow.localEulerAngles = new Vector3(0f, 0f, 30 * nr);
@@ -86,6 +144,11 @@
             // Inverted mapping: with limits 150 and 500, value 1 gives 150, 0.5 gives 325 and 0
             // gives 500.
             this._trainSpeed = this._trainSpeedLimits.x + (this._trainSpeedLimits.y - this._trainSpeedLimits.x) * (1f - speedValue);
+            if (this._logChanges)
+            {
+                Debug.Log($"[TrainBoxController] Speed slider at {speedValue} gives speed {this._trainSpeed}.", this);
+            }
+
             // The arrow angle runs from 5 degrees at value 0 to 175 at value 1.
             this._speedArrow.localEulerAngles = new Vector3(0f, 0f, 5f + 170f * speedValue);
 
